In Global, the article rankings (HotBlogRank, LastBlogRank, LastLookBlogRank), the comment ranking (CommentRank) and the article count (BlogCount) each use a private field declared far from the property it backs. None of those properties does anything but store and return a value. The notes about these members sit on the hidden fields, where readers of the public API never see them, and one note exists only to say that `_count` appears as BlogCount. These members should be plain stored properties. The useful notes should move to the properties, and what callers assign and read back must not change.

Today each of these five members has two halves. A private field is declared in the block at the top of the class, and a public property further down does nothing but `get { return _x; }` and `set { _x = value; }`. Nothing else in the class reads or writes `_hotBlogRank`, `_lastBlogRank`, `_lastLookBlogRank`, `_commentRank` or `_count`. The properties add no checks, no copying and no conversion. This pass-through field pattern is what the language has handled with automatically implemented properties since C# 3, which is newer than anything else this file uses.

The cost is more than line count. The documentation that matters is attached to the private fields. That covers the remark that the three rankings share BlogInfo and are not trimmed to ConfigInfo.BlogRank, and the remark that CommentRank is separate from the single-article CommentList. IntelliSense and generated docs show the property summaries, so this guidance is hidden from the people who use the properties. The `_count` field also needs its own comment, "Exposed as BlogCount, not under the field's own name", which exists only because of the backing field. With no field, there is no name mismatch to explain.

I am limiting this to the group that feeds the side panels: the three BlogInfo rankings, the comment ranking and the count. Their fields form one run in the declarations, and their properties form one run further down. The group also carries the notes that are currently in the wrong place. I could convert every property in the class at once, but that would touch every member for the same gain. Converting this group first keeps the work easy to review. The remaining members can follow in the same style later.

The ranking note moves to HotBlogRank as a remarks element, reworded so it names the two rankings that follow it. The comment-ranking note moves to CommentRank in the same way. The "Exposed as BlogCount" note is dropped because it no longer describes anything. The Chinese summaries stay exactly as they are. The header comment still holds: with no constructor, each auto-property starts null. The getter still returns the stored object itself, so changes made through a returned list are still seen by later readers.

Callers are unaffected, because the public names and types stay the same. Setters are still public, so code that builds the object assigns the cached lists as it does now, for example `_global.HotBlogRank = BlogCache.HotBlogRank`, `_global.CommentRank = BlogCache.CommentRank` and `_global.BlogCount = c`. Take `_global.HotBlogRank = BlogCache.HotBlogRank` followed by a read of HotBlogRank. Under the present lines the read returns the same list instance held in `_hotBlogRank`. Under the new lines it returns the same instance held in the compiler's backing field. A fresh `new Global()` returns null for BlogCount in both cases.

One edge case comes from `[Serializable]`. The XML output is built from a Global by ToXml, and XML serialization probably works from the public properties, so the element names stay the same. Binary serialization works from field names, and these five fields become compiler-named backing fields. That would matter only if a Global were stored and read back by a different build. The object is built per request and carries a per-request RunStatus, so it is probably never saved. That assumption should still be checked against how ToXml serializes it.

No other member needs to change. BlogSortList, LinkList, BlogList, PageList, MyInfo and the rest keep their explicit fields for now, and the fields that remain in the top block still match their properties. I am not adding blank lines between LastBlogRank, LastLookBlogRank and CommentRank, even though the spacing is uneven, because that has nothing to do with this change.

A test should pin down behaviour that callers depend on. It should assign a list to each of HotBlogRank, LastBlogRank, LastLookBlogRank and CommentRank and check that reading back returns the very same reference. It should do the same with a CountInfo for BlogCount. It should check that all five are null on a new Global. It should also serialize a populated Global to XML and compare the element names with the current output.

@@ -25,22 +25,6 @@
 
         private List<SortInfo> _sortlist;
         private List<LinkInfo> _linkList;
-        /// <summary>
-        /// The three article rankings share the BlogInfo type. Nothing here limits their length,
-        /// and counts such as ConfigInfo.BlogRank are not applied by this class.
-        /// </summary>
-        private List<BlogInfo> _hotBlogRank;
-        private List<BlogInfo> _lastBlogRank;
-        private List<BlogInfo> _lastLookBlogRank;
-        /// <summary>
-        /// A comment ranking, separate from CommentList below, which holds the comments of a single
-        /// article.
-        /// </summary>
-        private List<CommentInfo> _commentRank;
-        /// <summary>
-        /// Exposed as BlogCount, not under the field's own name.
-        /// </summary>
-        private CountInfo _count;
         private List<BlogInfo> _blogList;
         private List<TagInfo> _tagList;
         private List<UserInfo> _userList;
@@ -92,46 +76,34 @@
         /// <summary>
         /// Blog文章点击率排行
         /// </summary>
-        public List<BlogInfo> HotBlogRank
-        {
-            get { return _hotBlogRank; }
-            set { _hotBlogRank = value; }
-        }
+        /// <remarks>
+        /// This ranking, LastBlogRank and LastLookBlogRank share the BlogInfo type. Nothing here limits
+        /// their length, and counts such as ConfigInfo.BlogRank are not applied by this class.
+        /// </remarks>
+        public List<BlogInfo> HotBlogRank { get; set; }
 
         /// <summary>
         /// Blog文章最新文章
         /// </summary>
-        public List<BlogInfo> LastBlogRank
-        {
-            get { return _lastBlogRank; }
-            set { _lastBlogRank = value; }
-        }
+        public List<BlogInfo> LastBlogRank { get; set; }
         /// <summary>
         /// Blog文章最新访问文章
         /// </summary>
-        public List<BlogInfo> LastLookBlogRank
-        {
-            get { return _lastLookBlogRank; }
-            set { _lastLookBlogRank = value; }
-        }
+        public List<BlogInfo> LastLookBlogRank { get; set; }
         /// <summary>
         /// Blog文章评论排行
         /// </summary>
-        public List<CommentInfo> CommentRank
-        {
-            get { return _commentRank; }
-            set { _commentRank = value; }
-        }
+        /// <remarks>
+        /// A comment ranking, separate from CommentList, which holds the comments of a single
+        /// article.
+        /// </remarks>
+        public List<CommentInfo> CommentRank { get; set; }
 
 
         /// <summary>
         /// Blog文者统计
         /// </summary>
-        public CountInfo BlogCount
-        {
-            get { return _count; }
-            set { _count = value; }
-        }
+        public CountInfo BlogCount { get; set; }
 
         /// <summary>
         /// Blog文章列表
